An element that inherits from another through MergeXMLFields loses much of what the base element states. A variant that changes only its display name filters on the base's selection expression instead of its condition text, gets an extender without its parameters, and falls back to defaults for condition type, duplicate hiding, multiple values, visibility and call summary functions. Variants should inherit all of these unless they state them themselves, even when the stated value equals the default. A variant with its own expression keeps its own condition handling, and one with a different extender gets none of the base's parameters. Existing templates must still load.

MergeXMLFields fills a destination element from the current one, and its single rule is that a member is copied when it reads as null on the destination. That works for plain strings such as TableAlias or Description. It fails for every member that never reads as null, and there are three different kinds of those here, each losing information silently.

The first kind is the condition text. The property loop reads the destination through its getters, and the comment beside it says that ConditionField counts as set whenever there is a SelectionField. The loop itself fills SelectionField, and reflection as a rule returns properties in declaration order. So even a destination that states no expression at all gets the selection expression first, and by the time ConditionField is tested its getter already falls back to that fresh text.

Take a base with SelectionField "c.name" and ConditionField "UPPER(c.name) #operator_and_value#", and a variant that states only a DisplayName. Under the present lines the variant ends up with SelectionField "c.name" and an unset condition text, so its ConditionField reads "c.name". The condition clause code replaces "#operator_and_value#" inside ConditionField, so a text without that marker probably loses the operator and value altogether. Under the new lines the variant reads "UPPER(c.name) #operator_and_value#", the same as its base.

The second kind is value-type settings. ConditionType, HideDuplicates, MultipleValues, Visibility, SupportedCSF and DefaultCallSummaryFunction box to something non-null, so they are never copied. With a base that has HideDuplicates true and DefaultCallSummaryFunction LastFound, a silent variant today reads false and FirstFound. It should read true and LastFound.

The third kind is ExntederParameters. The field starts as an empty collection, so the null test never passes, while ExtenderClassName is an ordinary string and does get copied. The variant therefore receives the extender but none of its parameters. The extender code walks that collection on the column's element, so an inherited extender runs as if nothing were configured.

For the settings, the value alone cannot tell me whether an element stated it. Comparing with the default would be the smallest rule, but then a variant that deliberately says HideDuplicates false over a base with true would be overruled. I need to know that an assignment happened, so each setting becomes a property over a nullable private field: the getter supplies the same default as now, and the setter records the value. The XML serializer calls a setter only for an element present in the document, which is exactly the distinction I want.

I considered companion "Specified" members, which the serializer also understands. They would make it leave unstated settings out when writing, and that changes what is stored. With the nullable fields the getter always returns a value, so every setting is still written under the same name. Since fields and properties are probably written in separate groups, the order of elements in a newly written file may shift; reading does not depend on order, because none of these members declares one.

Turning public fields into properties is source compatible for reading, assigning and object initialisers, which is how I expect the rest of the program to use them. Passing one by ref or looking one up as a field through reflection would break, so that still has to be checked by building the whole solution. The merge's own field loop no longer meets these members, and the property loop skips them because their getters never give null.

For the expressions I test the stored texts and follow the fallback chain. If the destination has its own selection text, nothing is inherited, so its conditions keep falling back to its own expression as they do today. If it has its own condition text, it still takes the selection text, but ConditionField2 and ConditionType stay its own. Applying the base's condition to a different expression would select one thing and filter another, so I do not want the more generous rule. Only the raw texts are copied, so "#dictionary#" markers survive unsubstituted, as they do now.

The call summary functions need two small restrictions. A variant that states its own SupportedCSF may not allow the base's default function, so the default is inherited only when the variant states no set or when that set contains it. And linking a call or session element clears SupportedCSF through the same setter, which is a consequence of the link and not something a template says. The link is not merged, so a linked base must not hand its emptied set to an unlinked variant. On the destination side, a cleared set counts as stated and stays cleared.

Extender parameters are inherited when the destination has none and its ExtenderClassName is either null or equal to the base's. The column code treats an empty class name as no extender, and an empty name differs from the base's name, so a variant can still switch the extender off without picking up stray parameters. I share the collection instead of copying it, which matches the shallow copying this class already does in MemberwiseClone.

This means the groups have to run before the generic loops, because the property loop fills ExtenderClassName and would hide whether the variant named one. I keep the reflection loops for everything that really is tested by null, since a derived element's own members are covered that way too. CalculationMethod stays out of the merge: it is useless without CalculationEvaluatedValue, which is not merged, and a copied method would substitute -1 for the marker.

The visible consequence is that existing variants may change. A variant of a base with restricted Visibility takes on that restriction unless it states its own, and I think that is what inheriting means, but templates that relied on the default will need an explicit Visibility. A template written out after merging will also carry inherited values as stated ones, because every setting is written with its current value.

Tests should pin the "c.name" example, a variant with its own SelectionField keeping its own condition, and one with its own ConditionField keeping its ConditionType. They should also cover HideDuplicates false over true, a SupportedCSF of only FirstFound against a default of LastFound, a linked base leaving an unlinked variant's set alone, and parameters following a matching extender but not a different one. Merging through two levels is worth a case as well: an unstated setting is copied as unstated, so a later base can still supply it. A deserialised element with none of the settings present should read the same defaults as a new one.

@@ -7,6 +7,9 @@
  * and the quoted Alias into one select-list item. Setting Category or Type also writes
  * CategoryName or TypeName, which are the serialized forms. SupportedFormats and
  * DisplayColumnAlias read Type, and AuxiliaryList reads Schema, so these must be assigned first.
+ * MergeXMLFields lets one element inherit from another. Settings with a default, such as
+ * HideDuplicates or Visibility, are kept as nullable values, where null means that the element
+ * does not state the setting; their getters then return the default.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +74,25 @@
         // String that used to replace '#tbl{i}#' i - is a number of table alias in TableAliases list
         public string TableAlias { get; set; }
 
-        public ConditionSqlGeneratingMethod ConditionType;
+        private ConditionSqlGeneratingMethod? conditionType;
+
+        /// <summary>
+        /// Belongs to the condition text: it is inherited only together with ConditionField.
+        /// </summary>
+        public ConditionSqlGeneratingMethod ConditionType
+        {
+            get => conditionType.GetValueOrDefault();
+            set => conditionType = value;
+        }
+
+        private bool? hideDuplicates;
 
         [XmlElement]
-        public bool HideDuplicates;
+        public bool HideDuplicates
+        {
+            get => hideDuplicates ?? false;
+            set => hideDuplicates = value;
+        }
 
         [XmlElement("Type")]
         public string TypeName { get; set; }
@@ -100,7 +118,8 @@
                 callElement = value;
                 // Linking a call element clears SupportedCSF, so SupportedCSFCollection then
                 // yields only enum members equal to zero, if there are any; assigning null leaves
-                // SupportedCSF as it was.
+                // SupportedCSF as it was. The cleared set counts as stated by this element, so a
+                // later MergeXMLFields into it does not bring the functions back.
                 if (value != null)
                 {
                     SupportedCSF = CallSummaryFunctionEnum.None;
@@ -124,8 +143,15 @@
             }
         }
 
+        private bool? multipleValues;
+
         [XmlElement("MultipleValues")]
-        public bool MultipleValues { get; set; }
+        public bool MultipleValues
+        {
+            get => multipleValues ?? false;
+            set => multipleValues = value;
+        }
+
         [XmlIgnore]
         public MXreport.UI.TemplateElements.AuxiliaryList AuxiliaryList => Schema.AuxiliaryLists.FindDirectoryByName(AuxiliaryListName);
 
@@ -182,13 +208,39 @@
             set => supportedFormats = value;
         }
 
-        public ElementVisibility Visibility = ElementVisibility.Selection | ElementVisibility.Condition | ElementVisibility.Sorting;
-
+        private ElementVisibility? visibility;
+
+        /// <summary>
+        /// An element that neither states nor inherits a visibility can be selected, used in
+        /// conditions and sorted by.
+        /// </summary>
+        public ElementVisibility Visibility
+        {
+            get => visibility ?? (ElementVisibility.Selection | ElementVisibility.Condition | ElementVisibility.Sorting);
+            set => visibility = value;
+        }
+
+        private CallSummaryFunctionEnum? supportedCSF;
+
+        /// <summary>
+        /// Call summary functions the element allows; EmptyValue, FirstFound and LastFound when
+        /// nothing is stated or inherited.
+        /// </summary>
         [XmlElement("SupportedCallSummaryFunctions")]
-        public CallSummaryFunctionEnum SupportedCSF = CallSummaryFunctionEnum.EmptyValue | CallSummaryFunctionEnum.FirstFound | CallSummaryFunctionEnum.LastFound;
+        public CallSummaryFunctionEnum SupportedCSF
+        {
+            get => supportedCSF ?? (CallSummaryFunctionEnum.EmptyValue | CallSummaryFunctionEnum.FirstFound | CallSummaryFunctionEnum.LastFound);
+            set => supportedCSF = value;
+        }
+
+        private CallSummaryFunctionEnum? defaultCallSummaryFunction;
 
         [XmlElement("DefaultCallSummaryFunction")]
-        public CallSummaryFunctionEnum DefaultCallSummaryFunction = CallSummaryFunctionEnum.FirstFound;
+        public CallSummaryFunctionEnum DefaultCallSummaryFunction
+        {
+            get => defaultCallSummaryFunction ?? CallSummaryFunctionEnum.FirstFound;
+            set => defaultCallSummaryFunction = value;
+        }
 
         /// <summary>
         /// True only when the formats are nonzero and have no bit outside Date; Date combined with
@@ -243,6 +295,8 @@
             }
         }
 
+        // Not carried over by MergeXMLFields: CalculationEvaluatedValue is not merged either, and
+        // a method without it would substitute -1 for '#dictionary#'.
         public ElementCalculationMethod CalculationMethod
         {
             get => calculationMethod;
@@ -277,55 +331,103 @@
         [XmlArrayItem("ExtenderParameter")]
         public ReportColumnExtenderParameterCollection ExntederParameters = new ReportColumnExtenderParameterCollection();
 
+        /// <summary>
+        /// Fills what dst does not state from this element. Whatever dst states itself wins, even
+        /// when it equals the default.
+        /// </summary>
         public void MergeXMLFields(Element dst)
         {
+            // These groups depend on what dst states itself, so they run before the loops below,
+            // which may fill ExtenderClassName.
+            MergeExpressions(dst);
+            MergeExtenderParameters(dst);
+            MergeCallSummaryFunctions(dst);
+
+            // A setting that this element does not state either stays unstated in dst, so another
+            // merge can still supply it.
+            dst.hideDuplicates = dst.hideDuplicates ?? hideDuplicates;
+            dst.multipleValues = dst.multipleValues ?? multipleValues;
+            dst.visibility = dst.visibility ?? visibility;
+
+            // Every other public member is copied when it is null in dst. Value-type members box
+            // to non-null and so are never copied here; nullable ones such as ExpandElements are
+            // copied only when dst has no value.
             foreach (FieldInfo fi in this.GetType().GetFields())
             {
-                // Fills each public field of dst that is null from this element, skipping readonly
-                // and [XmlIgnore] fields. Value-type fields box to non-null and so are never
-                // copied; nullable ones such as ExpandElements are copied only when dst has no
-                // value.
-                bool needToSet = !fi.IsInitOnly;
-                foreach (object obj in fi.GetCustomAttributes(false))
-                    if (obj is XmlIgnoreAttribute)
-                    {
-                        needToSet = false;
-                        break;
-                    }
-                if (needToSet && fi.GetValue(dst) == null)
+                if (!fi.IsInitOnly && IsMergedByNullTest(fi) && fi.GetValue(dst) == null)
                     fi.SetValue(dst, fi.GetValue(this));
             }
-            foreach (PropertyInfo fi in this.GetType().GetProperties())
-            {
-                // Reading a getter such as SelectionField runs macro substitution, so the stored
-                // text is copied for those properties instead.
-                bool needToSet = fi.CanWrite && fi.CanRead;
-                foreach (object obj in fi.GetCustomAttributes(false))
-                    if (obj is XmlIgnoreAttribute)
-                    {
-                        needToSet = false;
-                        break;
-                    }
-                // The null test reads dst through its getters, so dst's ConditionField counts as
-                // set whenever dst has a SelectionField. Read-only properties such as Alias, and
-                // [XmlIgnore] ones, are skipped.
-                if (needToSet && fi.GetValue(dst, null) == null)
-                    fi.SetValue(dst, GetStoredValue(this, fi), null);
-            }
-        }
-
-        private static object GetStoredValue(Element e, PropertyInfo fi)
-        {
-            // Returns the raw backing text of the three macro properties, so dst receives
-            // unsubstituted '#dictionary#' markers; every other property is read through its
-            // getter.
-            switch (fi.Name)
-            {
-                case nameof(SelectionField): return e.selectionField;
-                case nameof(ConditionField): return e.conditionField;
-                case nameof(ConditionField2): return e.conditionField2;
-                default: return fi.GetValue(e, null);
-            }
+            foreach (PropertyInfo pi in this.GetType().GetProperties())
+            {
+                // Read-only properties such as Alias are skipped.
+                if (pi.CanWrite && pi.CanRead && IsMergedByNullTest(pi) && pi.GetValue(dst, null) == null)
+                    pi.SetValue(dst, pi.GetValue(this, null), null);
+            }
+        }
+
+        private static bool IsMergedByNullTest(MemberInfo member)
+        {
+            if (member.IsDefined(typeof(XmlIgnoreAttribute), false))
+                return false;
+            switch (member.Name)
+            {
+                // Their getters fall back to each other and substitute macros, so
+                // MergeExpressions handles the stored texts instead.
+                case nameof(SelectionField):
+                case nameof(ConditionField):
+                case nameof(ConditionField2):
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private void MergeExpressions(Element dst)
+        {
+            // The texts fall back in the order SelectionField, ConditionField, ConditionField2. A
+            // text stated by dst ends the inheritance of those after it, so dst never filters by
+            // a condition written for another expression. The stored texts are copied, which keeps
+            // '#dictionary#' markers unsubstituted.
+            if (dst.selectionField != null)
+                return;
+            dst.selectionField = selectionField;
+
+            if (dst.conditionField != null)
+                return;
+            dst.conditionField = conditionField;
+            dst.conditionType = dst.conditionType ?? conditionType;
+            dst.conditionField2 = dst.conditionField2 ?? conditionField2;
+        }
+
+        private void MergeExtenderParameters(Element dst)
+        {
+            // Parameters only make sense for the extender they were written for. A new element
+            // starts with an empty collection, so the test is for emptiness and not for null.
+            bool sameExtender = dst.ExtenderClassName == null || dst.ExtenderClassName == ExtenderClassName;
+            if (sameExtender && !HasParameters(dst.ExntederParameters) && HasParameters(ExntederParameters))
+                dst.ExntederParameters = ExntederParameters;
+        }
+
+        private static bool HasParameters(ReportColumnExtenderParameterCollection parameters)
+        {
+            return parameters != null && parameters.Cast<object>().Any();
+        }
+
+        private void MergeCallSummaryFunctions(Element dst)
+        {
+            // Runs before SupportedCSF is inherited: a default function is not taken over when
+            // dst states a set of functions that does not contain it.
+            if (dst.defaultCallSummaryFunction == null && defaultCallSummaryFunction != null)
+            {
+                CallSummaryFunctionEnum inherited = defaultCallSummaryFunction.Value;
+                if (dst.supportedCSF == null || (dst.supportedCSF.Value & inherited) == inherited)
+                    dst.defaultCallSummaryFunction = inherited;
+            }
+
+            // A linked call or session element has cleared the set of this element. The links are
+            // not merged, so the cleared set is not passed on either.
+            if (dst.supportedCSF == null && callElement == null && sessionElement == null)
+                dst.supportedCSF = supportedCSF;
         }
         public Element()
         {
